Players cannot tell from a steam engine tech's description how much speed it gives, because the description never mentions the multiplier. Each description should end with a line stating the multiplier, and the second level should also say what it improves on.

That figure has to be right in every game. Today a tech loaded from a bundle older than version 367 ends up with a multiplier of 0, so those techs should get the normal value for their level, in play as well as in the text. If the multiplier is 0, leave the description alone. The bundle format must not change.

SteamEngineTechInfo exists to carry one extra number, speedIncreaseMultiplier, yet its PopulateDescription override only returns what base.PopulateDescription gives back. The override has the description and the multiplier within reach and never joins them. A player comparing the two steam engine levels therefore gets nothing from this class that says what the research is worth. The natural place for the missing information is that override, because it already sits on the path that produces the text.

Stating the number exposes a second weakness. Deserialise reads the multiplier only when Game.instance.currentBundleVersion is at least 367. For anything older it goes straight to the base fields, and the existing comment says that the field keeps its default of 0. A description built from that field would be wrong or empty in exactly those games. The multiplier has to be right before it is worth displaying, so both parts belong to the same piece of work.

I could repair the value only inside the description and leave the field at 0. That would be worse than today, because the text would promise 1.3 while every reader of speedIncreaseMultiplier still got 0. Code elsewhere probably reads this public field to work out the actual speed. So I set the field itself when an old bundle is loaded, and the text simply reports the field. This does change play in old games, which is intended.

The correct value for an old bundle is the one that OnInit registers for the same level: 1 for STEAM_ENGINE_1 and 1.3 for STEAM_ENGINE_2. Those numbers are literals inside the two registrations. Repeating them in the loading code would let the copies drift apart after a balance change. I therefore give each level a private constant and use it both in the registration and in the fallback. The comment above the second registration also quotes the numbers, so it should refer to the constant instead.

Another option is to search Techs.techs for the registered entry and copy its multiplier while loading. I avoid that because the list may be in the middle of being replaced or refilled at that moment, and the entry found could be the very object being read. Constants do not depend on the state of the load. The description is a different case, since it is probably requested once loading is over, and there a lookup in the list is useful.

Order matters in Deserialise. The fallback needs typeId to know which level it is dealing with, and typeId is probably either filled by base.Deserialise or set before the call. Running the fallback after the base call covers both cases. The stored multiplier, when there is one, must still be decoded first, because it lies ahead of the base fields. The method keeps the offset from the base call and returns it, so the bytes consumed are the same as before for every bundle version.

Take STEAM_ENGINE_2 in a bundle of version 366. Under the present lines the condition is false, the base fields are read, and speedIncreaseMultiplier stays 0 on a fresh object. Under the new lines the same bytes are read, then SetBuiltInMultiplier matches the typeId and assigns 1.3. With version 367 both forms decode the stored float, and the fallback does not run. A bundle that deliberately stores another value, such as 2, therefore keeps it.

A typeId that matches neither level leaves the field alone. I see no sound value to invent for such a tech. The description treats a multiplier of 0 or less as nothing to state and returns the base text unchanged. That also covers a bundle of version 367 or later that already contains 0, perhaps because an older game was loaded and then saved again. I do not replace a stored 0, because the loader cannot tell whether someone chose it on purpose.

For the text, suppose the base returns "Faster engines." for the second level, with the first level at 1. Today the result is exactly "Faster engines.". With the new lines it is that sentence, a line break, and "Speed multiplier: 1.3 (up from 1)". For the first level the extra line is "Speed multiplier: 1", with nothing in brackets. If the base text is empty, the speed line stands alone, so the description does not open with a blank line.

The figure in brackets comes from the STEAM_ENGINE_1 entry in Techs.techs and not directly from the constant, because a bundle can store its own value for that level. If the list holds no such entry, the constant for the first level is the sensible stand-in. The bracket is left out when the first level's multiplier is not above 0, or when the second level is not actually higher. Writing "up from" in those cases would be false or meaningless.

I call the number a speed multiplier and do not turn it into a percentage. The field name could mean either a factor on the speed or a factor on an increase, and the code here does not settle which. Printing the plain value is true under both readings. The format "0.##" gives "1" and "1.3" without float noise. I use CultureInfo.InvariantCulture so that the decimal point matches the fixed English label, which is why System.Globalization is needed.

Two things still have to be checked in the wider program. The label is plain English, so if descriptions go through a translation table, the wording should move there later. It also matters when PopulateDescription runs. If base.Deserialise itself builds the text, an old bundle would get its description before the fallback has set the multiplier, and the speed line would be missing. I expect the description to be produced on demand, so I accept the order that makes typeId dependable.

A test should load both levels from data of version 366 and expect 1 and 1.3, with the returned offset equal to what the base class alone returns. It should load version 367 data holding an unusual multiplier and expect that value untouched. For the text, it should pin the exact line for each level, the unchanged description when the multiplier is 0, and the missing bracket when the second level is not above the first. Running the text checks under a culture with a decimal comma would guard the number format.

@@ -1,14 +1,21 @@
 /*
  * Defines a tech kind that carries a speed multiplier, and adds two of them to the shared
  * Techs.techs list when the runtime loads. Serialise writes the multiplier ahead of the base
- * TechInfo fields. Deserialise reads it back in that same order, but skips it for bundles older
- * than version 367.
+ * TechInfo fields. Deserialise reads it back in that same order. Bundles older than version 367
+ * store no multiplier, so a tech loaded from one takes the built-in value of its level instead.
+ * The description of a tech ends with a line that states its multiplier.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class SteamEngineTechInfo : TechInfo
 {
+	// Built-in multiplier of each level. OnInit registers these values, and Deserialise falls back
+	// to them for bundles that store no multiplier.
+	private const float LEVEL_1_MULTIPLIER = 1f;
+	private const float LEVEL_2_MULTIPLIER = 1.3f;
+
 	public float speedIncreaseMultiplier;
 
 	public override int Serialise(byte[] buffer, int offset)
@@ -20,17 +27,79 @@
 	public override int Deserialise(byte[] buffer, int offset)
 	{
 		// Bundles below version 367 store no multiplier. Reading then goes straight to the base
-		// fields, and the field keeps its default of 0.
-		if (Game.instance.currentBundleVersion >= 367)
+		// fields.
+		bool hasStoredMultiplier = Game.instance.currentBundleVersion >= 367;
+		if (hasStoredMultiplier)
 		{
 			offset = DataEncoder.Decode(out speedIncreaseMultiplier, buffer, offset);
 		}
-        return base.Deserialise(buffer, offset);
+		offset = base.Deserialise(buffer, offset);
+		// The fallback depends on typeId, so it has to wait until the base fields are read.
+		if (!hasStoredMultiplier)
+		{
+			SetBuiltInMultiplier();
+		}
+		return offset;
 	}
 
     protected override string PopulateDescription(string description)
 	{
-		return base.PopulateDescription(description);
+		description = base.PopulateDescription(description);
+		// Without a positive multiplier there is nothing useful to state.
+		if (speedIncreaseMultiplier <= 0f)
+		{
+			return description;
+		}
+		string speedLine = GetSpeedLine();
+		return string.IsNullOrEmpty(description) ? speedLine : description + "\n" + speedLine;
+	}
+
+	/// <summary>
+	/// Sets the multiplier that OnInit registers for this level. Any other tech keeps its value.
+	/// </summary>
+	private void SetBuiltInMultiplier()
+	{
+		if (typeId == TechID.STEAM_ENGINE_1)
+		{
+			speedIncreaseMultiplier = LEVEL_1_MULTIPLIER;
+		}
+		else if (typeId == TechID.STEAM_ENGINE_2)
+		{
+			speedIncreaseMultiplier = LEVEL_2_MULTIPLIER;
+		}
+	}
+
+	private string GetSpeedLine()
+	{
+		string speedLine = "Speed multiplier: " + FormatMultiplier(speedIncreaseMultiplier);
+		if (typeId == TechID.STEAM_ENGINE_2)
+		{
+			float previous = GetFirstLevelMultiplier();
+			if (previous > 0f && speedIncreaseMultiplier > previous)
+			{
+				speedLine += " (up from " + FormatMultiplier(previous) + ")";
+			}
+		}
+		return speedLine;
+	}
+
+	// A bundle can store its own value for the first level, so the listed tech goes first.
+	private static float GetFirstLevelMultiplier()
+	{
+		foreach (TechInfo tech in Techs.techs)
+		{
+			SteamEngineTechInfo steamEngine = tech as SteamEngineTechInfo;
+			if (steamEngine != null && steamEngine.typeId == TechID.STEAM_ENGINE_1)
+			{
+				return steamEngine.speedIncreaseMultiplier;
+			}
+		}
+		return LEVEL_1_MULTIPLIER;
+	}
+
+	private static string FormatMultiplier(float multiplier)
+	{
+		return multiplier.ToString("0.##", CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -65,7 +134,7 @@
 			},
 			researchTime = 300f,
 			isAvailable = true,
-			speedIncreaseMultiplier = 1f,
+			speedIncreaseMultiplier = LEVEL_1_MULTIPLIER,
 			gridPos = new FloorIntVector2(0, -5),
 			gridLines = new List<TechGridLine>
 			{
@@ -73,8 +142,8 @@
 			}
 		});
 		// The second level costs three items instead of two and takes 450 research time instead of
-		// 300. It raises the multiplier from 1 to 1.3 and requires a researched tech with target
-		// id 115.
+		// 300. It raises the multiplier to LEVEL_2_MULTIPLIER and requires a researched tech with
+		// target id 115.
 		Techs.techs.Add(new SteamEngineTechInfo
 		{
 			typeId = TechID.STEAM_ENGINE_2,
@@ -114,7 +183,7 @@
 			},
 			researchTime = 450f,
 			isAvailable = true,
-			speedIncreaseMultiplier = 1.3f,
+			speedIncreaseMultiplier = LEVEL_2_MULTIPLIER,
 			gridPos = new FloorIntVector2(0, -5),
 			gridLines = new List<TechGridLine>
 			{
